Once someone saves their own temperature-to-RPM curve for a cooler, mode and voltage, the shipped curve is overwritten and cannot be brought back. Add a way to restore the built-in CPU and GPU curves for one such combination and save the result, leaving all other settings alone. The caller should also be able to tell when no built-in curve exists for what it asked.

Saving a curve today is destructive. The code writes the new points into `_configData`, sets the `gpu` entry to the same `speedCurve`, and calls `SaveConfig`. Nothing keeps the earlier points, so once the save succeeds they are gone from memory and from disk. The settings view model calls `UpdateTempSpeedCurve` with the points a user has arranged, so a curve that turns out badly has to be rebuilt by hand.

The shipped values still exist in code, because `CreateDefaultConfig` can build them at any time. I look the wanted entry up in a freshly built tree rather than storing a second copy of the factory curves in the JSON, which would change the saved format. Building a whole tree for one entry is a little wasteful, but a reset is probably a rare user action, and this way the curve definitions stay in one place. I address the reset by cooler, mode index and voltage, the same path the save uses. It covers both devices at once, since the save already keeps `gpu` in step and restoring only `cpu` would leave the two apart.

Only the `cpu` and `gpu` entries go back. Replacing the whole voltage object would be shorter, but it would also reset the `maxRPM` stored beside the curves, and a reset of curves should not touch a limit. The mode-level limit and the selected mode stay as they are for the same reason.

Take a user who saves the points 30 at 2000 and 100 at 2700 for `BS1`, mode 2, `5v`. At present the `gpu` entry holds exactly those two pairs, and no call brings the former ones back. With the new method, `ResetTempSpeedCurve("BS1", 2, "5v")` puts the built-in curves in both entries, saves and returns true. A mode index of -1, or a voltage such as `12v` that the defaults do not define, gives a null lookup, so the method returns false before it touches the tree or the file. If the defaults know a voltage but the loaded file lacks it, the assignment throws on the null token, just as the existing save does on that path. I leave that alone, because inventing a missing section is a different job. A failed save also still reaches the caller as an exception, with the restored curves kept in memory.

A test should save a custom curve, reset it, and compare both devices with the values read before the save. It should also check that a neighbouring voltage with its own custom curve keeps it, that a changed `maxRPM` survives, and that an unknown cooler, an index of -1 and an unknown voltage each return false with the file unchanged. Existing calls are unaffected, as the method is purely an addition. The screen that offers the reset still has to call it and then reload its points.

@@ -769,6 +769,21 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 获取指定模式和功耗模式的内置默认配置，不存在时返回null
+        /// </summary>
+        private JObject GetDefaultPowerMode(string coolerType, int modeIndex, string powerMode)
+        {
+            // The entry comes from a freshly built default tree, so it shares nothing with
+            // _configData.
+            var modes = CreateDefaultConfig()["coolerTypes"][coolerType]?["fanSpeedModes"] as JArray;
+            if (modes == null || modeIndex < 0 || modeIndex >= modes.Count)
+            {
+                return null;
+            }
+            return modes[modeIndex]["powerMode"][powerMode] as JObject;
+        }
         #endregion
         #region ///////////////配置数据访问方法////////////
 
@@ -849,6 +864,26 @@
         }
 
         /// <summary>
+        /// 恢复默认的温度-转速曲线（CPU与GPU），没有对应的内置默认曲线时返回false
+        /// </summary>
+        public bool ResetTempSpeedCurve(string coolerType, int modeIndex, string powerMode)
+        {
+            var defaults = GetDefaultPowerMode(coolerType, modeIndex, powerMode);
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            // Only the two curves are restored; the maxRPM stored beside them keeps its value.
+            var target = _configData["coolerTypes"][coolerType]["fanSpeedModes"][modeIndex]["powerMode"][powerMode];
+            target["cpu"] = defaults["cpu"];
+            target["gpu"] = defaults["gpu"];
+
+            SaveConfig();
+            return true;
+        }
+
+        /// <summary>
         /// 获取温度-转速点位置（用于绘图）
         /// </summary>
         public (double temperature, ushort rpm)[] GetTempSpeedPoints(string coolerType, int modeIndex, string powerMode, string deviceType)
